When a level holds more pickups of a type than its limit allows, the ones that stay are picked purely at random. Nothing stops the survivors from ending up bunched together, leaving the rest of the level empty of that type. Level designers should be able to ask, per pickup limit, for the surviving pickups to be spread out over the level instead, while still getting some variation between plays. Limits that do not ask for this must keep behaving as they do today, including data that has already been authored, and the number of survivors must not change.

The limit for a pickup type carries two values today: the path of the pickup model and MaxNumberInLevel. When the limits are applied, the collected pickups are shuffled, toDeactivate is computed as the count minus the maximum, and that many entries are deactivated from the front of the list. Whatever sits at the tail survives. That gets the number right, but position plays no part in the choice, so a designer who wants three of something along a level has no way to say that they should not all sit in the same corner.

A concrete case shows it. Take five pickups on a line at 0, 10, 50, 90 and 100 with a maximum of 3, and suppose the shuffle leaves them in the order 50, 100, 90, 0, 10. toDeactivate is 2, so the pickups at 50 and 100 go away, and those at 90, 0 and 10 remain. Two of the three survivors are 10 apart, and the whole middle of the level is bare.

The need is per limit, because one type may suit an even spread while another is fine with pure chance. So the choice belongs on PickupLimitData, next to the maximum. I prefer a small enum to a bool: it reads clearly in the inspector, and a further mode can be added later without turning one flag into several. Its zero value is Random, which is what an unset field holds, so level data saved without the field gets the present behaviour, and so does any code that builds a PickupLimitData without setting it.

For the spread itself I use a greedy farthest-point choice. One survivor is taken as the start; after that, each further survivor is the remaining pickup whose nearest already chosen neighbour is farthest away. An exact best spread would mean comparing combinations, which is far too much work for a cosmetic gain. A minimum-distance setting is the other obvious route, but it can make the maximum unreachable when pickups are dense, and it gives designers a number to tune for every level. The greedy order always yields exactly the requested count.

The existing loop already gives me the shape to fit into. It removes from the front, so all I have to do is arrange for the spread-out set to occupy the tail. The reordering therefore happens between the shuffle and the computation of toDeactivate, and neither that computation nor the deactivation loop has to change. The shuffle stays in front for both modes, so in the new mode it is what picks the starting pickup, namely the entry that ends up last, and the result can still vary from one play to the next.

With the same shuffled order as above, the new mode starts from 10. The squared distances to it are 1600 for 50, 8100 for 100, 6400 for 90 and 100 for 0, so 100 is chosen next. Measured to the nearer of the two, 50 still stands at 1600, while 90 and 0 are both at 100, so 50 is the third. The list becomes 90, 0, 50, 100, 10, the loop deactivates 90 and 0, and the survivors are at 10, 50 and 100.

I keep an array with each candidate's squared distance to its nearest survivor and lower it as each survivor is added, so the cost is roughly the number of pickups times the number kept. Squared distances are enough because only their order matters. When a candidate is swapped toward the tail, the entry it displaces takes its place and must bring its own distance along; forgetting that would quietly spoil later picks.

Some limits need no reordering. If the maximum is at least the number of pickups, nothing gets removed, and if it is one or less there is no pair to spread, so the method returns early and the shuffled order stands. Pickups at identical positions have a distance of zero and are only chosen when nothing better is left, which still fills the count. Ties go to the earlier entry in the shuffled list, so they too are settled by chance.

There is a cost I accept. Farthest-point selection leans toward the ends of a level: with a maximum of 2, the second survivor is always the pickup farthest from the first. That is another reason to make this opt-in. Distance is also straight-line, so on a winding track two pickups may be close in space but far apart along the route. Following the route would need track knowledge that this code probably should not have.

Tests should pin the example above from a fixed starting order, check that both modes leave the same number of pickups active, cover maxima of 0, 1 and at least the count, and include coinciding positions. An unset limit should be shown to select randomly. TrackLevelState fills a PickupLimitData array of its own from the level's limits; if it assigns whole structs the new field travels along, but that still has to be checked.

@@ -6,11 +6,21 @@
 using System.Linq;
 #endif
 
+// How the pickups that stay in the level are chosen when there are more than the limit allows.
+// Random has to stay the zero value, it is what limits without an explicit choice get.
+public enum PickupLimitSelection
+{
+    Random = 0,
+    SpreadOut = 1
+}
+
 [System.Serializable]
 public struct PickupLimitData
 {    
     [HybridAssetPath("Data/Pickups/", false, null, HybridAssetPath.ShowMode.BothThemes)] public string ModelTypePath;
     public int MaxNumberInLevel;
+    [Tooltip("Random: any pickups can remain. SpreadOut: the remaining pickups are chosen to lie far apart from each other.")]
+    public PickupLimitSelection Selection;
 
     public BrivaRo.PickupManager.FFPickupDefinition LoadPickupDefition()
     {
@@ -79,6 +89,47 @@
             m_LimitMap = null;
         }
 
+        // Reorders the list so that its last keepCount entries lie far apart from each other.
+        // The entry that is already last is the starting point, so shuffle the list first to get varying results.
+        private static void MoveSpreadOutPickupsToEnd(List<PickupBase> pickUps, int keepCount)
+        {
+            if (keepCount <= 1 || keepCount >= pickUps.Count)
+                return;
+
+            // Squared distance from each candidate to the nearest pickup that is kept
+            float[] nearestKeptSqr = new float[pickUps.Count];
+            for (int i = 0; i < nearestKeptSqr.Length; i++)
+            {
+                nearestKeptSqr[i] = float.MaxValue;
+            }
+
+            int firstToKeep = pickUps.Count - keepCount;
+            int lastKept = pickUps.Count - 1;
+
+            while (lastKept > firstToKeep)
+            {
+                Vector3 keptPosition = pickUps[lastKept].gameObject.transform.position;
+                int farthest = 0;
+
+                for (int i = 0; i < lastKept; i++)
+                {
+                    float distanceSqr = (pickUps[i].gameObject.transform.position - keptPosition).sqrMagnitude;
+                    nearestKeptSqr[i] = Mathf.Min(nearestKeptSqr[i], distanceSqr);
+
+                    if (nearestKeptSqr[i] > nearestKeptSqr[farthest])
+                        farthest = i;
+                }
+
+                lastKept--;
+
+                // The displaced candidate takes its distance along
+                PickupBase nextKept = pickUps[farthest];
+                pickUps[farthest] = pickUps[lastKept];
+                nearestKeptSqr[farthest] = nearestKeptSqr[lastKept];
+                pickUps[lastKept] = nextKept;
+            }
+        }
+
         public void ApplyPickupLimits()
         {
             foreach( CollectedPickupInfo info in m_LimitMap.Values )
@@ -86,6 +137,10 @@
                 List<PickupBase> pickUps = new List<PickupBase>(info.pickups);
 
                 Random_Shuffle.Shuffle(pickUps);
+
+                // Pickups are deactivated from the front of the list, the ones at the end remain
+                if (info.limit.Selection == PickupLimitSelection.SpreadOut)
+                    MoveSpreadOutPickupsToEnd(pickUps, info.limit.MaxNumberInLevel);
 
                 int toDeactivate = pickUps.Count - info.limit.MaxNumberInLevel;
                 for(int i = 0; i < toDeactivate; i++)
